On the calibrator page, pressing Next can carry on with a profile the sensor has refused. If the sensor is already connected, the selected profile is recorded without checking that the sensor takes it. If Next makes the connection itself and then the profile or the zero calibration fails, the sensor stays connected, so a second press can slip past the failed step. Next should move on only with a profile the sensor accepts, show the existing set-profile error otherwise, and repeat the full attempt after a failed connection. Measuring with the wrong profile spoils the calibration. A connected sensor with no profile selected should still pass.

The branch of the Next handler for an already connected sensor does very little today. It reads the selected item from ProfileListComboBox and assigns it to calibrationData.CalibratorParameter!.Profile. Nothing there asks the sensor whether it took that profile. The earlier attempt to apply it probably happened in the background when the selection changed, and a refusal at that point never reaches this assignment. The recorded parameter can therefore name one profile while the sensor is measuring with another.

TryConnection has a related hole. When SetCalibraotrProfile returns false it returns -2, and when CalibratorZeroCalibration returns false it returns -3, but in both cases the sensor it has just connected is left connected. The handler probably chooses its branch by connection state, so the user sees an error once, presses Next again and lands in the branch that only copies the profile. The failed step is then skipped. If the rejection happened before any parameter was stored, the null-forgiving access in that branch could also fail outright.

Both faults share one cause: being connected is taken as proof that the profile, and any zero calibration, succeeded. I want to fix that assumption at the two places where it is made or created. In the connected branch I apply the selected profile again and go on only if the call returns true. In TryConnection I disconnect before returning -2 for a rejected profile or -3, so that a connected sensor no longer stands for a half-finished attempt.

I considered remembering the outcome of the background attempt in a field and checking that in the handler. It would save one call to the sensor, but the field would have to be reset on every reload, calibrator change and disconnect, and a stale value would bring the same fault back. Comparing the selection with the recorded profile is not enough either, since a recorded default may never have been accepted. Asking the sensor at the moment of moving on is simpler, and it gives a temporary refusal a second chance. The cost is one more profile call on the UI thread, which TryConnection already makes there.

Two examples show the difference. Say profile A is recorded and the user selects B, which the sensor refuses. Under the present lines, Next sets Profile to B and continues to the luminance check. Under the new lines SetCalibraotrProfile(B) returns false, string_set_profile_failed is shown, the handler returns, and A remains recorded. Now say zero calibration fails inside TryConnection. At present the result is -3 with the sensor still connected; afterwards it is still -3, but the sensor is disconnected, so the next press should go through connecting, applying the profile and zero calibration again.

Some edges need care. A connected sensor with nothing selected passes through with a null profile today, and I keep that, because a device that offers no profiles would otherwise be blocked. Next should not talk to the sensor while setProfileWorker is still busy, so the branch waits for it first, using the same DoEvents loop the page relies on for its workers, and reads the selection only after that. After a refusal in this branch the sensor stays connected, so the user can pick another profile or simply press Next again.

The comments have to follow the behaviour. The one in the connected branch says the profile is only copied, which stops being true, and the summary of TryConnection should say that failures after the connect end with a disconnect. Return codes and message texts stay as they are. The setup page, which builds this page from the step, the calibration data, the control manager and the logger, is unaffected because the constructor does not change.

A test with a fake control should pin down four things: a refused profile in the connected branch shows the error and leaves the recorded one alone; an accepted profile is recorded and lets the handler continue; a null selection still continues; and both the -2 for a rejected profile and the -3 leave the fake disconnected. It is still worth checking that DisconnectSensor updates the connection state at once, since the retry depends on it.

@@ -259,10 +259,33 @@
             }
             else
             {
-                // When the profile load already connected the sensor, only the selected profile is
-                // copied into the parameter; the null-forgiving operator relies on
-                // UpdateProfileWorker_DoWork having stored that parameter when it connected.
+                // Wait process finished.
+                while (setProfileWorker.IsBusy)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                // When the profile load already connected the sensor, the selected profile is
+                // applied again, because the sensor may have rejected it when it was selected.
+                // On a rejection nothing is recorded and the sensor stays connected, so another
+                // profile can be picked or Next pressed again.
                 var calibratorProfile = ProfileListComboBox.SelectedItem as CalibratorProfile;
+                if (calibratorProfile != null && controlManager.CalibrationControl?.SetCalibraotrProfile(calibratorProfile) != true)
+                {
+                    MessageDialog dialog = new MessageDialog(false, controlManager.MessageCenter)
+                    {
+                        Title = Resource.string_error,
+                        Message = Resource.string_set_profile_failed,
+                        ButtonType = MessageBoxButton.OK,
+                        PositiveText = Resource.string_ok,
+                        Owner = Window.GetWindow(this)
+                    };
+                    dialog.ShowDialog();
+                    return;
+                }
+
+                // The null-forgiving operator relies on UpdateProfileWorker_DoWork having stored
+                // the parameter when it connected.
                 calibrationData.CalibratorParameter!.Profile = calibratorProfile;
             }
 
@@ -423,7 +446,9 @@
         /// Connects with the selected calibrator and applies the selected profile. The connect
         /// parameter, now holding that profile, is stored in calibrationData only after the sensor
         /// accepts the profile. Sensors that need zero calibration get a preparation notice first,
-        /// then the zero calibration, whose failure gives -3.
+        /// then the zero calibration, whose failure gives -3. Every failure after the connect
+        /// disconnects the sensor again, so the next press of Next repeats the whole attempt
+        /// instead of treating the sensor as ready.
         /// </summary>
         private int TryConnection(ICalibratorConfig? config)
         {
@@ -449,6 +474,8 @@
 
                 if (!controlManager.CalibrationControl.SetCalibraotrProfile(profile))
                 {
+                    // A sensor left connected here would let the next press skip this step.
+                    controlManager.CalibrationControl.DisconnectSensor();
                     return -2;
                 }
                 parameter.Profile = profile;
@@ -467,6 +494,8 @@
                     dialog.ShowDialog();
                     if (!controlManager.CalibrationControl.CalibratorZeroCalibration())
                     {
+                        // Disconnect so that the zero calibration is asked for again next time.
+                        controlManager.CalibrationControl.DisconnectSensor();
                         return -3;
                     }
                 }
